When a hatch taken from a drawing carries odd numbers, `FromHatchLines` returns rows that are not sound pattern text. One NaN or infinite base point on the first line spoils the base of every row, and an infinite hatch scale turns all lengths into 0. Very small values come out as `5E-05` or `-0`, and an angle a hair below zero comes out as `360`.

Leave out unusable lines and start from the first usable one, returning nothing if none remain. Treat an infinite scale like other invalid scales, as 1. Write plain decimals, with zero always as `0`.

`FromHatchLines` turns numbers read from a hatch into comma-separated text, and it trusts those numbers almost completely. The only guards are the empty-list return and the fallback to a scale of 1 when `hatchScale > 0` is false. That comparison also catches NaN, but positive infinity passes it. Everything else goes straight through `R` and `Num` into the row, so a bad value either becomes the text `NaN` or an infinity symbol, or silently distorts its neighbours.

The worst case is the origin. It is computed from `lines[0]` before the loop, and every row subtracts it from its own base point. Take a hatch angle of 0, a scale of 1 and two lines at angle 0 with offset (0,1) and no dashes, where the first base is (NaN,0) and the second is (5,5). `R` mixes both coordinates, so the origin is NaN in X and Y, and both rows read `0,NaN,NaN,0,1`. The second line is perfectly good and is lost anyway. With the new lines the first one is skipped, the second becomes the origin, and the result is the single row `0,0,0,0,1`.

Skipping the individual line seems better to me than throwing or rejecting the whole hatch. `RockPatternInstaller` passes `h.PatternAngle` and `h.PatternScale` straight in, and a new exception there would be a harsher change than the problem deserves. Replacing a bad coordinate with 0 would be worse still, because it would invent geometry that the drawing never had. A skipped line leaves a thinner pattern, but everything that remains is true to the hatch.

I test the values after they have gone through `R` and the dash division, not the raw inputs. A finite coordinate divided by an extremely small positive scale can still overflow to infinity, and a check on the inputs would miss that. It also means that a NaN or infinite hatch angle needs no rule of its own: `angAC` is then not finite for any line, so every line is skipped. The origin therefore has to be chosen inside the loop, at the first line that passes the check. For ordinary input that is still `lines[0]`, so the base points of existing patterns do not move.

The scale needs a small addition. With infinity, every finite length divided by `sc` is 0, so offsets, base points and dashes all print as `0` and the rows look valid while describing nothing. The function already treats zero, negative and NaN scales as 1, so giving infinity the same treatment is the consistent choice.

The second group of problems is in `Num`. It rounds to 6 decimals and calls `ToString` with the invariant culture, but the default format of a double switches to an exponent for small magnitudes. A dash of 0.05 at a hatch scale of 1000 becomes 0.00005, which survives the rounding and prints as `5E-05`. I do not want to depend on the hatch file reader accepting that form. There is also a gap between the 1e-9 threshold and the rounding: -0.0000003 is not below the threshold, yet it rounds to negative zero, which current .NET runtimes print as `-0`.

Comparing the rounded value with 0 closes that gap and makes the 1e-9 threshold unnecessary, since anything that small rounds to 0 as well. For the exponent, I considered using the `0.######` format for every number, but a custom format can keep fewer significant digits of a large double than the default one does. I therefore apply it only when the default text contains an `E`. Every number that already prints as a plain decimal keeps exactly the same text, and the dash above becomes `0.00005`.

The angle has a similar rounding trap. If the line angle is 0.3 and the hatch angle is 0.1 + 0.2, the subtraction gives about -5.6e-17 radians. The code sees a negative degree value and adds 360, and the sum is 360 in double precision, so the row begins with `360` although the line is parallel to the hatch. Angles slightly further below zero stay just under 360 but still round up to it. Checking the value rounded to 6 decimals, the same precision that `Num` uses, and setting it to 0 covers both situations.

One consequence deserves attention: a non-empty input can now give an empty list when no line is usable. The function already returns an empty list for empty input, so the installer probably handles that result, but this still has to be checked, because a pattern file with only a header would be useless.

A test should pin down the two-line NaN example, including that the surviving row starts at 0,0, and a bad line in the middle that leaves the other rows unchanged. It should also cover a NaN dash, an input with no usable line, and an infinite scale giving the same rows as scale 1. For the text, it should assert `0.00005`, `0` for -0.0000003 and `0` for the near-zero negative angle. The example in the offset comment, `0,0,0,2,0,1,-1`, makes a good check that ordinary input is unaffected.

@@ -2,7 +2,8 @@
  * Produces the text of AutoCAD .pat hatch pattern files and keeps ready-made pattern definitions
  * keyed by pattern name. FileText wraps a name, a description and pattern lines into one file,
  * optionally headed by Marker. FromHatchLines turns the line families of a hatch taken from a
- * drawing into pattern lines at zero angle and unit scale, ready to pass to FileText.
+ * drawing into pattern lines at zero angle and unit scale, ready to pass to FileText. Hatch lines
+ * with values that are not finite are left out, and numbers are written without an exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,26 @@
                 "90,0,0,0,0.5,1\n90,-0.2503,0,0,0.5,1\n90,-0.0668,0,0,0.5,1\n90,-0.0718,0,0,0.5,1\n90,-0.0768,0,0,0.5,1\n90,-0.0818,0,0,0.5,1\n90,-0.0868,0,0,0.5,1\n90,-0.0918,0,0,0.5,1\n90,-0.0968,0,0,0.5,1\n90,-0.1018,0,0,0.5,1\n90,-0.1068,0,0,0.5,1\n90,-0.1118,0,0,0.5,1\n90,-0.1168,0,0,0.5,1\n90,-0.1218,0,0,0.5,1\n90,-0.11915,0,0,0.5,1\n90,-0.11415,0,0,0.5,1\n90,-0.10915,0,0,0.5,1\n90,-0.10415,0,0,0.5,1\n90,-0.09915,0,0,0.5,1\n90,-0.09415,0,0,0.5,1\n90,-0.08915,0,0,0.5,1\n90,-0.08415,0,0,0.5,1\n90,-0.07915,0,0,0.5,1\n90,-0.07415,0,0,0.5,1\n90,-0.06915,0,0,0.5,1\n90,-0.06415,0,0,0.5,1\n90,-0.12865,0,0,0.5,1\n90,-0.13365,0,0,0.5,1\n90,-0.13865,0,0,0.5,1\n90,-0.14365,0,0,0.5,1\n90,-0.14865,0,0,0.5,1\n90,-0.15365,0,0,0.5,1\n90,-0.15865,0,0,0.5,1\n90,-0.16365,0,0,0.5,1\n90,-0.16865,0,0,0.5,1\n90,-0.17365,0,0,0.5,1\n90,-0.17865,0,0,0.5,1\n90,-0.18365,0,0,0.5,1\n90,-0.18095,0,0,0.5,1\n90,-0.17595,0,0,0.5,1\n90,-0.17095,0,0,0.5,1\n90,-0.16595,0,0,0.5,1\n90,-0.16095,0,0,0.5,1\n90,-0.15595,0,0,0.5,1\n90,-0.15095,0,0,0.5,1\n90,-0.14595,0,0,0.5,1\n90,-0.14095,0,0,0.5,1\n90,-0.13595,0,0,0.5,1\n90,-0.13095,0,0,0.5,1\n90,-0.12595,0,0,0.5,1\n90,0.1207,0,0,0.5,1\n90,0.1157,0,0,0.5,1\n90,0.1107,0,0,0.5,1\n90,0.1057,0,0,0.5,1\n90,0.1007,0,0,0.5,1\n90,0.0957,0,0,0.5,1\n90,0.0907,0,0,0.5,1\n90,0.0857,0,0,0.5,1\n90,0.0807,0,0,0.5,1\n90,0.0757,0,0,0.5,1\n90,0.0707,0,0,0.5,1\n90,0.0657,0,0,0.5,1\n90,0.0684,0,0,0.5,1\n90,0.0734,0,0,0.5,1\n90,0.0784,0,0,0.5,1\n90,0.0834,0,0,0.5,1\n90,0.0884,0,0,0.5,1\n90,0.0934,0,0,0.5,1\n90,0.0984,0,0,0.5,1\n90,0.1034,0,0,0.5,1\n90,0.1084,0,0,0.5,1\n90,0.1134,0,0,0.5,1\n90,0.1184,0,0,0.5,1\n90,0.1234,0,0,0.5,1\n90,-0.3137,0,0,0.5,1\n90,-0.3187,0,0,0.5,1\n90,-0.3237,0,0,0.5,1\n90,-0.3287,0,0,0.5,1\n90,-0.3337,0,0,0.5,1\n90,-0.3387,0,0,0.5,1\n90,-0.3437,0,0,0.5,1\n90,-0.3487,0,0,0.5,1\n90,-0.3537,0,0,0.5,1\n90,-0.3587,0,0,0.5,1\n90,-0.3637,0,0,0.5,1\n90,-0.3687,0,0,0.5,1\n90,-0.37135,0,0,0.5,1\n90,-0.36635,0,0,0.5,1\n90,-0.36135,0,0,0.5,1\n90,-0.35635,0,0,0.5,1\n90,-0.35135,0,0,0.5,1\n90,-0.34635,0,0,0.5,1\n90,-0.34135,0,0,0.5,1\n90,-0.33635,0,0,0.5,1\n90,-0.33135,0,0,0.5,1\n90,-0.32635,0,0,0.5,1\n90,-0.32135,0,0,0.5,1\n90,-0.31635,0,0,0.5,1\n90,-0.31135,0,0,0.5,1\n90,0.06365,0,0,0.5,1\n90,-0.06135,0,0,0.5,1\n90,-0.18635,0,0,0.5,1\n90,-0.12385,0,0,0.5,1"),
         };
 
-    // Các đường hatch → dòng pattern: xoay theo −góc hatch, chia tỷ lệ, gốc đặt tại đường đầu tiên.
+    private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+    // Các đường hatch → dòng pattern: xoay theo −góc hatch, chia tỷ lệ, gốc đặt tại đường đầu tiên
+    // dùng được.
+    /// <summary>
+    /// Returns one row per usable line, in the order given. A line is skipped when its angle, base,
+    /// offset or any dash is NaN or infinite once the hatch angle and scale are undone. The list is
+    /// empty when no line is usable. E.g. at angle 0 and scale 1, a line with base (NaN,0) followed
+    /// by one with angle 0, base (5,5), offset (0,1) and no dashes gives the single row '0,0,0,0,1'.
+    /// </summary>
     public static List<string> FromHatchLines(
         IReadOnlyList<(double Angle, double BaseX, double BaseY, double OffX, double OffY, double[] Dashes)> lines,
         double hatchAngle, double hatchScale)
     {
         var result = new List<string>();
-        // No lines means no output, which also keeps lines[0] below from being read on an empty
-        // list.
+        // No lines means no output.
         if (lines.Count == 0) return result;
-        // A scale of zero or less is treated as 1, so the division in R never divides by zero.
-        double sc = hatchScale > 0 ? hatchScale : 1;
+        // A scale that is zero, negative, NaN or infinite is treated as 1, so the division in R
+        // never divides by zero and never turns every length into 0.
+        double sc = hatchScale > 0 && IsFinite(hatchScale) ? hatchScale : 1;
         // Angles are radians here. Rotating every point by minus the hatch angle and dividing by
         // the scale undoes how the hatch was placed, so the result describes the pattern at angle
         // 0 and scale 1.
@@ -70,13 +80,21 @@
         (double X, double Y) R(double x, double y) => ((x * cs - y * sn) / sc, (x * sn + y * cs) / sc);
         var I = System.Globalization.CultureInfo.InvariantCulture;
         // Invariant culture keeps '.' as the decimal point, so the commas between fields stay
-        // unambiguous. Values within 1e-9 of zero print as plain '0', and others are rounded to 6
-        // decimals.
-        string Num(double v) => Math.Abs(v) < 1e-9 ? "0" : Math.Round(v, 6).ToString(I);
+        // unambiguous. Values are rounded to 6 decimals, and those that round to zero print as
+        // plain '0', never '-0'.
+        string Num(double v)
+        {
+            double rounded = Math.Round(v, 6);
+            if (rounded == 0) return "0";
+            string text = rounded.ToString(I);
+            // The default format gives e.g. '5E-05' for 0.00005. Only such values are formatted
+            // again, so all other numbers keep their full default precision.
+            return text.IndexOf('E') >= 0 ? rounded.ToString("0.######", I) : text;
+        }
 
-        // Base points are written relative to the first line's rotated base, so the first line
-        // always starts at 0,0.
-        var origin = R(lines[0].BaseX, lines[0].BaseY);
+        // Base points are written relative to the rotated base of the first usable line, so the
+        // first row always starts at 0,0.
+        (double X, double Y)? origin = null;
         foreach (var l in lines)
         {
             // The line angle is taken relative to the hatch angle, matching the rotation applied
@@ -84,6 +102,14 @@
             double angAC = l.Angle - hatchAngle;
             var b = R(l.BaseX, l.BaseY);
             var o = R(l.OffX, l.OffY);
+            // Dash lengths shrink by the same scale, keeping their signs, which mark dash or gap.
+            var dashes = l.Dashes.Select(v => v / sc).ToList();
+            // Checked after the division, because a tiny scale can overflow a finite input. A
+            // skipped line must not become the origin, or it would spoil every later row.
+            if (!IsFinite(angAC) || !IsFinite(b.X) || !IsFinite(b.Y)
+                || !IsFinite(o.X) || !IsFinite(o.Y) || !dashes.All(IsFinite))
+                continue;
+            var start = origin ??= b;
             // A pattern line gives its offset in its own frame, so the rotated offset is projected
             // onto the line direction (offU) and its normal (offR). E.g. hatch angle π/2, scale 2,
             // line angle π/2, base (0,0), offset (0,4), dashes 2,−2: R gives (2,0) and angAC is 0.
@@ -94,9 +120,10 @@
             // 360 range.
             double deg = (angAC * 180 / Math.PI) % 360;
             if (deg < 0) deg += 360;
-            var parts = new List<double> { deg, b.X - origin.X, b.Y - origin.Y, offU, offR };
-            // Dash lengths shrink by the same scale, keeping their signs, which mark dash or gap.
-            parts.AddRange(l.Dashes.Select(v => v / sc));
+            // An angle just below zero ends up so close to 360 that Num would print '360'.
+            if (Math.Round(deg, 6) >= 360) deg = 0;
+            var parts = new List<double> { deg, b.X - start.X, b.Y - start.Y, offU, offR };
+            parts.AddRange(dashes);
             result.Add(string.Join(",", parts.Select(Num)));
         }
         return result;
